The scene change blocks the main thread: once the screen is fully covered, the next scene is loaded synchronously, so the loading indicator freezes for as long as the load takes. On a heavy scene the game looks hung. Load the next scene in the background so the indicator keeps running, and let the loading screen read how far the load has come, from 0 to 1, as `SceneManager2.instance.LoadProgress`. Leaving Cage, Babyroom or Stage must still save just before the scene is swapped, and existing `Load` and `FadeinFinish` callers must keep working unchanged.

The transition is driven by `_update`, which holds the step to run each frame. When the fade-out finishes, `_update` becomes `FadeIdle`, and `FadeIdle` counts through five cases with `_fadeIdle`. Cases 0 and 1 call `SaveOtherData` and `Save` when `isSave` is set, case 2 calls `SceneManager.LoadScene`, case 3 does nothing, and case 4 clears `_nextSceneName` and hands over to `Fadein`.

The trouble is case 2. `LoadScene` is synchronous, so the main thread does all the loading work in one go and no frame is drawn until it is finished. `Load` has already called `loading.SetActive(true)`, so the player is looking at the indicator during exactly that stretch, and it stands still. The class even has an `_asyncOperation` field beside `_nextSceneName`, yet `FadeIdle` loads without it.

Unity's `LoadSceneAsync` is the natural replacement, because it returns an `AsyncOperation` that a per-frame step can poll. A coroutine would work too, but this class already models a transition as steps held in `_update`, and a second mechanism running beside that would make it harder to tell which one is in charge. I keep the steps and give each one its own method.

The `_fadeIdle` counter no longer fits. It assumes every case takes exactly one frame, whereas a background load takes an unknown number of frames. I could make one case return early without incrementing, but then the number would stop meaning a frame, and the switch would hide the only step that really waits. Named steps that set `_update` to the next one say the same thing more plainly.

The order of saving and loading needs more care than the call itself. Today both saves run in the two frames before `LoadScene`, so almost nothing can happen in the old scene after its state is written. If I only put `LoadSceneAsync` into case 2, the old scene would go on running for the whole load after it had been saved, and anything it changed in that time would be lost.

So I start the load first, with `allowSceneActivation` set to false, wait until the data is ready, then save, and only then allow activation. The old scene still runs during the load, but the saves come after that wait and directly before the swap. `SaveOtherData` and `Save` keep their order and still get a frame each, so their cost stays spread out as it is now.

While activation is held back, Unity stops `progress` at 0.9 and keeps `isDone` false. The waiting step therefore has to compare against 0.9 and must not wait for `isDone`, which would never become true. I name that value `ReadyProgress`, because a bare 0.9 looks like a tuning number when it is really part of how the engine behaves.

The same value matters for `LoadProgress`. Exposing the raw figure would leave any bar stuck at nine tenths, so I divide by `ReadyProgress` and clamp the result to the range 0 to 1. `Load` resets the property to 0 when it accepts a request, so a second transition does not begin with the previous one's full value. The setter is private, since only the steps here know the real state.

Take a change from Stage to Cage. At present the first `FadeIdle` call runs `SaveOtherData`, the second runs `Save`, the third blocks inside `LoadScene("Cage")`, the fourth does nothing, and the fifth starts the fade-in. With the new steps, `BeginLoad` starts the operation. A frame where `progress` is 0.45 gives a `LoadProgress` of about 0.5 and stays in `WaitLoad`, while a frame at 0.9 gives 1 and moves on to `SaveOther`. `SaveMain`, `ActivateScene` and `WaitActivation` follow, and then `FinishLoad` clears the name.

A scene name that is not in the build is the other case worth tracing. Today `LoadScene("Missing")` makes Unity log an error, the current scene stays, and cases 3 and 4 still run, so the screen comes back. `LoadSceneAsync` logs as well but returns null, and using that result unchecked would throw in the same step every frame and leave the screen covered for good. Each step that touches `_asyncOperation` therefore accepts null and passes on, so the saves still happen and the fade-in still begins.

After activation I wait for `isDone` and then spend one further frame in `FinishLoad`. That matches case 3, which gives the new scene a frame before the fade-in starts, so that its first heavy frame is less likely to eat into the fade. `_nextSceneName` is also cleared only there, which means `Load` goes on ignoring requests for the whole background load. The comment in `Load` that speaks of the last idle step has to follow, as does the header comment.

The old scene now keeps updating behind the cover while the load runs, and that is the real behavioural difference. `Load` sets `DisplayFillter` to true, which probably blocks input, and any further `Load` call from the old scene is dropped. Sounds or timers there may run slightly longer, which I accept as the price of a moving indicator. Holding activation also stalls Unity's queue of other async operations, but only for the few frames that the two saves take.

Callers are not affected by the signature. They call `SceneManager2.instance.Load` with a scene name, some of them with the name of the active scene to reload it, and `LoadSceneAsync` handles a reload the same way. I write `UnityEngine.SceneManagement.SceneManager` in full for the new call, as several callers already do, because the project has a `src/SceneManager.cs` of its own and I do not want the call to depend on how that name resolves.

A play mode test should pin down the order: leaving Stage, both saves have run before the active scene changes, and `LoadProgress` never decreases between the request and the fade-in. It should also check that a second `Load` during the background load is ignored, that an unknown scene name still ends with the screen uncovered, and that `FadeinFinish` fires once per transition. Whether the indicator really moves smoothly is best judged on a device with the heaviest scene, since activation itself still runs on the main thread.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that runs scene transitions as a state machine, where Update calls
- * whichever step _update holds. A transition moves from fade-out through a few idle frames that
- * save and load the scene, then fades in. A final step hides the loading indicator and fires
- * FadeinFinish once.
+ * whichever step _update holds. After the fade-out the next scene is loaded in the background
+ * while the loading indicator keeps running. Once it is ready, the scene being left is saved, the
+ * new scene is activated and the screen fades in. A final step hides the loading indicator and
+ * fires FadeinFinish once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +24,9 @@
 	private string _nextSceneName = null;
 	private AsyncOperation _asyncOperation;
 	private bool isSave;
-	private int _fadeIdle;
+
+	// Unity holds AsyncOperation.progress at this value while allowSceneActivation is false.
+	private const float ReadyProgress = 0.9f;
 	
 	public static SceneManager2 instance
     {
@@ -31,6 +34,14 @@
 		private set;
 	}
 	
+	// Progress of the current scene load from 0 to 1, for display on the loading screen. It stays
+	// at 1 after a transition until the next Load is accepted.
+	public float LoadProgress
+    {
+		get;
+		private set;
+	}
+
 	void Awake ()
     {
 		// A second copy removes only this component, leaving the first instance in charge.
@@ -63,8 +74,8 @@
 
 	public void Load(string sceneName)
 	{
-		// Requests made while a transition is pending are ignored; the name is cleared only in the
-		// last idle step.
+		// Requests made while a transition is pending are ignored; the name is cleared only after
+		// the new scene has been activated.
 		if (!string.IsNullOrEmpty(_nextSceneName))
 			return;
 
@@ -76,6 +87,7 @@
 
 		Resources.LoadStop = true;
 		_nextSceneName = sceneName;
+		LoadProgress = 0.0f;
         MainManager.instance.DisplayFillter = true;
 		loading.SetActive(true);
 		_update = Fadeout;
@@ -93,41 +105,84 @@
 			fadeSprite.alpha = 1.0f;
             if (tutorial != null) tutorial.alpha = 1.0f;
 
-			_update = FadeIdle;
-		}
-	}
-
-	private void FadeIdle()
-	{
-		// Each case runs on its own frame: 0 and 1 save when leaving Cage, Babyroom or Stage, 2
-		// loads the scene, 3 waits one more frame, and 4 resets and starts the fade-in.
-		switch (_fadeIdle)
-		{
-			case 0:
-				if (isSave)
-				{
-					SaveData.instance.SaveOtherData();
-				}
-				break;
-			case 1:
-				if (isSave)
-				{
-					SaveData.instance.Save();
-				}
-				break;
-			case 2:
-				SceneManager.LoadScene(_nextSceneName);
-				break;
-			case 3:
-				break;
-			case 4:
-				_nextSceneName = null;
-				_update = Fadein;
-				_fadeIdle = 0;
+			_update = BeginLoad;
+		}
+	}
+
+	// Starts loading but holds the activation back, so that saving can still run last.
+	private void BeginLoad()
+	{
+		_asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_nextSceneName);
+
+		// Null means that Unity could not find the scene and has logged an error. The steps below
+		// then pass straight through and the current scene fades back in.
+		if (_asyncOperation != null)
+		{
+			_asyncOperation.allowSceneActivation = false;
+		}
+
+		_update = WaitLoad;
+	}
+
+	private void WaitLoad()
+	{
+		if (_asyncOperation != null)
+		{
+			LoadProgress = Mathf.Clamp01(_asyncOperation.progress / ReadyProgress);
+
+			if (_asyncOperation.progress < ReadyProgress)
 				return;
 		}
 
-		_fadeIdle++;
+		_update = SaveOther;
+	}
+
+	// The two saves run on separate frames, and only when leaving Cage, Babyroom or Stage.
+	private void SaveOther()
+	{
+		if (isSave)
+		{
+			SaveData.instance.SaveOtherData();
+		}
+
+		_update = SaveMain;
+	}
+
+	private void SaveMain()
+	{
+		if (isSave)
+		{
+			SaveData.instance.Save();
+		}
+
+		_update = ActivateScene;
+	}
+
+	private void ActivateScene()
+	{
+		if (_asyncOperation != null)
+		{
+			_asyncOperation.allowSceneActivation = true;
+		}
+
+		_update = WaitActivation;
+	}
+
+	private void WaitActivation()
+	{
+		if (_asyncOperation != null && !_asyncOperation.isDone)
+			return;
+
+		_asyncOperation = null;
+		LoadProgress = 1.0f;
+		_update = FinishLoad;
+	}
+
+	// Runs one frame after the activation, so the new scene gets a frame before the fade-in.
+	private void FinishLoad()
+	{
+		_nextSceneName = null;
+		_update = Fadein;
 	}
 
 	private void Fadein()
